The two 3×3 morphology filters each spell out their window as nine near-identical `if` statements with hand-written neighbour offsets. That makes a wrong sign or a missing neighbour hard to spot, and the erosion and dilation bodies can drift apart. The window scan should be written once, with the 3×3 neighbourhood expressed as offsets rather than nine copied index expressions. Both filters should state their rule in terms of that scan. Results must stay exactly as they are today: the same values, the zero border, 0/1 dilation output, and eroded pixels keeping their original value.

Today each of DoEro and DoDil visits every interior pixel. For each one it first copies the pixel's own value into the output at index `camIndex_X + camIndex_Y * sizeX`. It then runs nine separate `if` statements, one per window position, each with its own index expression such as `camIndex_X + 1 + (camIndex_Y - 1) * sizeX`. In erosion each test is `== 0` and clears the output. In dilation each test is `> 0` and sets the output to 1. The centre index is written out about ten times per method, and the window shape is only implied by the nine offsets. A reader has to check all nine by eye to confirm that every neighbour appears once and that none is mistyped.

The problem is one of idiom, not of behaviour. The filters work, but the unrolled form hides what they have in common and makes a slip easy to miss. One pair of sign errors could make a neighbour appear twice while another is never tested, and nothing in the code would show it. Because the two methods copy the same pattern, a later change to the window has to be made twice. A mistake made in only one of them would leave the filters out of step.

I want one place that knows what the 3×3 window is. Both filters also reduce to a question about how many of its nine pixels are nonzero. Erosion keeps the centre's own value when all nine are nonzero, which is exactly what "cleared if any is zero" means. Dilation produces 1 when at least one is nonzero. So I will add a private helper, CountNonzeroInWindow. It takes the pixel array, the width and the centre index, walks offsets -1 to 1 in both directions with two small loops, and returns the count. DoEro compares the count with the full window size. DoDil compares it with zero.

The code suggests other ways to do this. One helper could be written per filter, or a predicate delegate could be passed in. Two helpers would bring back the duplication I am trying to remove. A delegate would need a `using System` and would cost an indirect call for every window pixel with no real gain. The count gives both filters their rule as a single comparison. For the full window size I add a named constant, WindowPixelCount, set to 9, so erosion reads "all window pixels nonzero" instead of a bare 9.

I also considered keeping the copy-then-overwrite shape and only wrapping the nine tests in a loop. The result would be clearer as a single conditional assignment per pixel, so I am choosing that. For erosion the kept branch still assigns `CombinedPixelValue[centerIndex]`, so a labelled pixel keeps its label instead of turning into 1. For dilation, the old "copy the centre, then maybe set 1" left the centre's value in place only when no window pixel was nonzero. In that case the centre itself is 0, so an explicit 0 in the else branch is equivalent. The output stays 0/1, as the file header promises. Both branches are `ushort`, so the conditional expression has the array's element type.

Example one is an interior pixel of value 5 whose eight neighbours are all 5. Under the present lines erosion copies 5 and no `== 0` test fires, so the output is 5. Under the new lines the count is 9, which equals WindowPixelCount, so the output is `CombinedPixelValue[centerIndex]`, again 5. Now suppose only the top-left diagonal neighbour is 0. Today the first `if` clears the output to 0. With the change the count is 8, so the else branch gives 0. Dilation of that same pixel gives 1 both ways.

Example two is a single pixel of value 7 at (5, 5) in an otherwise empty image. Under dilation today, each pixel from (4, 4) to (6, 6) has the 7 somewhere in its window, one of the `> 0` tests fires, and the output is 1. Everywhere else the copied 0 stays. Under the new lines those nine pixels get a count of 1 and become 1. Every other pixel gets a count of 0 and becomes 0, so the result is the same 3×3 block of 1s. Erosion of the same image gives all zeros both ways, because the centre's own window holds eight zeros.

Bounds do not change. The outer loops still run from 1 to `sizeX - 1` and `sizeY - 1` exclusive, so every centre passed to the helper has a full window inside the array. The helper's offsets of -1 to 1 reach exactly the indices the old nine expressions reached. The border rows and columns are still never written and stay 0 from the fresh array. For images narrower or shorter than three pixels the loops do not run at all, as before. The helper's index arithmetic is done in `long`, matching the existing loop variables, so nothing narrower than today is involved.

Reads still come only from `CombinedPixelValue`, and writes go only to `tmpCombinedPixelValue`. The comments about one pixel of erosion or growth per call therefore stay true, and I leave them alone. Two inline comments do become inaccurate. The erosion comment says the output "starts from the pixel's own value and is cleared". The dilation comment speaks of "the copied 0". I will reword both to describe the conditional rule and keep their examples, which still hold.

Callers need nothing new. The CLabelPiece code and the Drosophila code call DoEro and DoDil with `ref` images and reassign the results. The tests erode an image and then dilate the eroded result. The public signatures, the Comment strings "Ero" and "Dil", and the returned dimensions all stay as they are. The new constant and helper are private, so no other file can come to depend on them.

A test should pin down the behaviour this refactor must keep. Erosion of a 5×5 block of value 3 inside a larger zero image should leave a 3×3 block of value 3, not 1, proving the kept value is preserved. A pixel touching background only diagonally should become 0. Dilation of a single 7 should give a 3×3 block of exactly 1. The outermost rows and columns of both results should be 0 even when the input border is nonzero. With each neighbour offset exercised that way, a wrong sign in the helper would show up at once.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ErosionDilation
     {
+        /// <summary>
+        /// 3×3 窓に含まれる画素数
+        /// </summary>
+        private const int WindowPixelCount = 9;
+
         /// <summary>
         /// 収縮処理を行い，結果を画像に格納して返す
         /// 背景の値は 0, 物体の値は少なくとも 1
@@ -33,21 +38,15 @@
             {
                 for (long camIndex_X = 1; camIndex_X < sizeX - 1; camIndex_X++)
                 {
-                    // The output starts from the pixel's own value and is cleared if any of the
-                    // nine window pixels, the centre included, is 0. A kept pixel therefore keeps
+                    // The pixel keeps its own value only when all nine window pixels, the centre
+                    // included, are nonzero; otherwise it becomes 0. A kept pixel therefore keeps
                     // its original value rather than becoming 1. Example: an isolated pixel of
                     // value 7 becomes 0, as does any object pixel that touches background even
                     // diagonally.
-                    tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = CombinedPixelValue[camIndex_X + camIndex_Y * sizeX];
-                    if (CombinedPixelValue[camIndex_X - 1 + (camIndex_Y - 1) * sizeX] == 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 0;
-                    if (CombinedPixelValue[camIndex_X + (camIndex_Y - 1) * sizeX] == 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 0;
-                    if (CombinedPixelValue[camIndex_X + 1 + (camIndex_Y - 1) * sizeX] == 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 0;
-                    if (CombinedPixelValue[camIndex_X - 1 + camIndex_Y * sizeX] == 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 0;
-                    if (CombinedPixelValue[camIndex_X + camIndex_Y * sizeX] == 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 0;
-                    if (CombinedPixelValue[camIndex_X + 1 + camIndex_Y * sizeX] == 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 0;
-                    if (CombinedPixelValue[camIndex_X - 1 + (camIndex_Y + 1) * sizeX] == 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 0;
-                    if (CombinedPixelValue[camIndex_X + (camIndex_Y + 1) * sizeX] == 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 0;
-                    if (CombinedPixelValue[camIndex_X + 1 + (camIndex_Y + 1) * sizeX] == 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 0;
+                    long centerIndex = camIndex_X + camIndex_Y * sizeX;
+                    tmpCombinedPixelValue[centerIndex] = CountNonzeroInWindow(CombinedPixelValue, sizeX, centerIndex) == WindowPixelCount
+                        ? CombinedPixelValue[centerIndex]
+                        : (ushort)0;
                 }
             }
             tempCimg.img = tmpCombinedPixelValue;
@@ -76,18 +75,12 @@
                 for (long camIndex_X = 1; camIndex_X < sizeX - 1; camIndex_X++)
                 {
                     // Any nonzero pixel in the window, the centre included, gives 1; otherwise the
-                    // copied 0 stays. Example: a single interior pixel of value 7 at (5, 5)
+                    // pixel is 0. Example: a single interior pixel of value 7 at (5, 5)
                     // becomes a 3×3 block of 1s centred there.
-                    tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = CombinedPixelValue[camIndex_X + camIndex_Y * sizeX];
-                    if (CombinedPixelValue[camIndex_X - 1 + (camIndex_Y - 1) * sizeX] > 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 1;
-                    if (CombinedPixelValue[camIndex_X + (camIndex_Y - 1) * sizeX] > 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 1;
-                    if (CombinedPixelValue[camIndex_X + 1 + (camIndex_Y - 1) * sizeX] > 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 1;
-                    if (CombinedPixelValue[camIndex_X - 1 + camIndex_Y * sizeX] > 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 1;
-                    if (CombinedPixelValue[camIndex_X + camIndex_Y * sizeX] > 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 1;
-                    if (CombinedPixelValue[camIndex_X + 1 + camIndex_Y * sizeX] > 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 1;
-                    if (CombinedPixelValue[camIndex_X - 1 + (camIndex_Y + 1) * sizeX] > 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 1;
-                    if (CombinedPixelValue[camIndex_X + (camIndex_Y + 1) * sizeX] > 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 1;
-                    if (CombinedPixelValue[camIndex_X + 1 + (camIndex_Y + 1) * sizeX] > 0) tmpCombinedPixelValue[camIndex_X + camIndex_Y * sizeX] = 1;
+                    long centerIndex = camIndex_X + camIndex_Y * sizeX;
+                    tmpCombinedPixelValue[centerIndex] = CountNonzeroInWindow(CombinedPixelValue, sizeX, centerIndex) > 0
+                        ? (ushort)1
+                        : (ushort)0;
                 }
             }
             tempCimg.img = tmpCombinedPixelValue;
@@ -96,5 +89,24 @@
             tempCimg.Comment = "Dil";
             return tempCimg;
         }
+        /// <summary>
+        /// 中心画素を含む 3×3 窓のうち，値が 0 でない画素の数を返す (0 ～ 9)
+        /// </summary>
+        /// <param name="pixels">画素値配列</param>
+        /// <param name="sizeX">画像の幅</param>
+        /// <param name="centerIndex">窓の中心画素の添字 (境界画素でないこと)</param>
+        /// <returns>非 0 画素の数</returns>
+        private static int CountNonzeroInWindow(ushort[] pixels, int sizeX, long centerIndex)
+        {
+            int count = 0;
+            for (long offsetY = -1; offsetY <= 1; offsetY++)
+            {
+                for (long offsetX = -1; offsetX <= 1; offsetX++)
+                {
+                    if (pixels[centerIndex + offsetX + offsetY * sizeX] != 0) count++;
+                }
+            }
+            return count;
+        }
     }
 }
